The deflected-shape code for a single bar is harder to follow than it needs to be. The release check for a bar end is written three times with different flag pairs. The "is this station inferred" test reruns those checks in a separate loop. The two free-end rows of the spline solver are near-copies of each other. The linear twist fill asks each station for its value twice and searches for the next known station once per unknown station. I want the same curves, slopes, twists and shape sources as today, with each rule written once.

The bar routine starts with a local predicate, `Known(i, releasedAtA, releasedAtB)`. It is true when the station has a rotation and that rotation is not released at the first or last station. The predicate is called inside three lambdas: one for the Z slopes, one for the Y slopes and one for the linear twist. Each lambda then reads `rotation[i].Value` and projects it onto one local axis. After that, a separate loop builds the `lateral` array by calling `Known` twice more per station with the ZZ and YY flags. The release rule is therefore applied in five places. The link between "the Z slope is unknown" and "the segment is marked NodeRotations" depends on two call sites using the same flag pairs.

I want each rotation component read once per station into a nullable array: about X, about Y (already negated, as the slope of w needs) and about Z. Null means unknown or released. The slope solver and the linear fill then read from those arrays. The shape-source test becomes a small local, `Inferred`, which checks whether either bending component is null. The `lateral` array and its loop go away, and a segment is marked NodeRotations when either of its end stations is inferred.

What stays from `Known` is the end-release part. I keep it as a local that only answers whether station `i` is released for a given flag pair. Having rotation present is now checked once per station, through a single `Vec3d? r = rotation[k]`. I considered keeping `Known` and only adding the arrays, but then `Known` would have one caller per array and no other use. Folding the presence check into the sampling loop is plainer.

I also considered changing `Slopes` and `Linear` to take `double?[]` directly instead of a function. Both are `internal`, so tests elsewhere in the assembly may well call them with lambdas. Changing their signatures brings no gain here, so I keep them and pass `i => aboutZ[i]` and similar. The sign rule needs care: today the Y lambda returns `-rotation[i].Value.Dot(ey)`. The new array stores exactly that, so `mw` gets the same known slopes. The final rotation vector still comes from `Twist(i)`, as `ex * twist[i] + ey * -mw[i] + ez * mv[i]`, and I leave that untouched.

In `Slopes`, the branches for `k == 0` and `k == last` are mirror images. Each writes a 2 on the diagonal and a 1 on the off-diagonal toward the neighbour. Each loads three times the end segment's displacement difference over its length, or zero when that length is not positive. The only differences are which neighbour is used and whether the 1 goes into `sup` or `sub`. I merge them into one branch. It picks the end segment as `lo` and `hi = lo + 1`, with `lo` being 0 at the start and `last - 1` at the end. It computes `h = x[hi] - x[lo]`, puts the 1 in `sup` at the first station and in `sub` at the last, and loads `3 * (displacement(hi) - displacement(lo)) / h` under the same `h > 0` guard.

The order of tests still matters. A known slope still wins over the free-end condition because the known branch comes first. A one-station call still takes the `k == 0` side and indexes `x[1]`, as it does today. The caller guarantees at least two stations, so that path is never reached from the bar routine.

Take two stations at `x = [0, 2]` with displacements 0 and 4 and no known slopes. Today row 0 is 2·m0 + m1 = 6 and row 1 is m0 + 2·m1 = 6, which solve to m0 = m1 = 2. Under the merged branch, row 0 has lo = 0, hi = 1, h = 2 and load 3·4/2 = 6 with `sup[0] = 1`. Row 1 has lo = 0, hi = 1, h = 2 and load 6 with `sub[1] = 1`. The system and the answer are the same.

`Linear` makes two passes. The first collects known values and their indices into `kept`. The second loops over every station, calls `known(k)` again to skip the known ones, and runs `kept.FindIndex(j => j > k)` for each unknown station. The unknown stations are exactly the gaps before the first kept index, between consecutive kept indices and after the last one. So I fill those three ranges directly. Stations before the first kept index take its value. Stations after the last kept index take its value. For each consecutive pair `i`, `j` in `kept`, the stations strictly between them are interpolated with the same `x[j] > x[i]` guard that falls back to the left value. The second call to `known` and the per-station search both disappear. The first loop and the early return for an empty `kept` stay as they are.

The result is the same because, for an unknown station `k`, `FindIndex` returns the first kept index above `k`, and the entry before it is the last kept index below `k`. Those are exactly the `i` and `j` of the gap that contains `k`. A `next` of zero today means `k` lies before the first kept index. A negative `next` means `k` lies after the last one. Those map onto my leading and trailing ranges.

Take `x = [0, 1, 2, 3]` with values null, 2, null, 6. Today station 0 has `next == 0` and takes 2. Station 2 has `next == 1`, so i = 1 and j = 3, local = (2 − 1)/(3 − 1) = 0.5, giving 2 + 4·0.5 = 4. The result is [2, 2, 4, 6]. Under the new fill, the leading range 0..0 takes `values[1] = 2`, the trailing range is empty, and the gap between 1 and 3 gives station 2 the same 4.

There are edge cases around releases. A released first station with a rotation present gives null in the released components only. With `ZZ` released at A and `YY` not, station 0 has `aboutZ[0]` null and `aboutY[0]` set. `Inferred(0)` is then true, as `lateral[0]` was, so segment 0 is still NodeRotations. A station with no rotation at all has all three components null. When all rotations are known and nothing is released, every component is set, `Inferred` is false everywhere and every segment stays Chord. A two-station bar with both ends fully released behaves as before, because the release test looks at `i == 0` and `i == n` exactly as the old predicate did.

Nothing outside the bar routine sees a difference. The public `Member` signature, its early empty return and its curve order are unchanged, and the deformed-model caller gets the same curves. The comment that explains the Z and Y sign convention moves to the sampling loop, because that is where the negation now happens. The comment on the free end is rewritten so it covers both ends rather than only m0 and m1. The comment on held values before and after the known stations stays attached to the code that does it.

Tests should pin down `Linear` with unknown stations before, between and after known ones, including two known stations at the same position, where the left value must win. They should pin down `Slopes` with free ends on both sides, and with a known slope at one end and a free one at the other. For `Member`, they should check that the shape source is NodeRotations exactly when one end of a segment has a released or missing bending rotation, and that the rotations passed to the curves match for a bar with mixed releases.

@@ -23,7 +23,7 @@
 
         Releases relA = releasesA ?? Releases.None, relB = releasesB ?? Releases.None;
         // A released end rotation counts as unknown, so the spline decides the slope there.
-        bool Known(int i, bool releasedAtA, bool releasedAtB) => rotation[i].HasValue && !(i == 0 && releasedAtA) && !(i == n && releasedAtB);
+        bool Released(int i, bool releasedAtA, bool releasedAtB) => (i == 0 && releasedAtA) || (i == n && releasedAtB);
         Vec3d ex = (rest[n] - rest[0]).Unit;
         // For coincident end stations, global X is used as the axis so that a frame still exists.
         if (ex.Length == 0)
@@ -32,20 +32,26 @@
         double[] s = new double[n + 1];
         for (int k = 0; k < n; k++)
             s[k + 1] = s[k] + rest[k].DistanceTo(rest[k + 1]);
-        // Bending about Z sets the slope of v (along ey); bending about Y sets the slope of w with
-        // the opposite sign.
-        double[] mv = Slopes(s, i => translation[i].Dot(ey), i => Known(i, relA.ZZ, relB.ZZ) ? rotation[i].Value.Dot(ez) : null);
-        double[] mw = Slopes(s, i => translation[i].Dot(ez), i => Known(i, relA.YY, relB.YY) ? -rotation[i].Value.Dot(ey) : null);
-        double[] twist = Linear(s, i => Known(i, relA.XX, relB.XX) ? rotation[i].Value.Dot(ex) : null);
-        bool[] lateral = new bool[n + 1];
+        // Each rotation component is read once per station, null where the rotation is unknown or
+        // released. Bending about Z sets the slope of v (along ey); bending about Y sets the slope
+        // of w with the opposite sign.
+        double?[] aboutX = new double?[n + 1], aboutY = new double?[n + 1], aboutZ = new double?[n + 1];
         for (int k = 0; k <= n; k++)
-            lateral[k] = !Known(k, relA.ZZ, relB.ZZ) || !Known(k, relA.YY, relB.YY);
+        {
+            Vec3d? r = rotation[k];
+            aboutX[k] = r.HasValue && !Released(k, relA.XX, relB.XX) ? r.Value.Dot(ex) : null;
+            aboutY[k] = r.HasValue && !Released(k, relA.YY, relB.YY) ? -r.Value.Dot(ey) : null;
+            aboutZ[k] = r.HasValue && !Released(k, relA.ZZ, relB.ZZ) ? r.Value.Dot(ez) : null;
+        }
+        double[] mv = Slopes(s, i => translation[i].Dot(ey), i => aboutZ[i]);
+        double[] mw = Slopes(s, i => translation[i].Dot(ez), i => aboutY[i]);
+        double[] twist = Linear(s, i => aboutX[i]);
         ElementCurve[] curves = new ElementCurve[n];
         for (int k = 0; k < n; k++)
         {
             // The Chord source is used only when both ends have both bending rotations known, i.e.
             // nothing was inferred.
-            ShapeSource source = lateral[k] || lateral[k + 1] ? ShapeSource.NodeRotations : ShapeSource.Chord;
+            ShapeSource source = Inferred(k) || Inferred(k + 1) ? ShapeSource.NodeRotations : ShapeSource.Chord;
             curves[k] = ElementCurve.Build(rest[k], rest[k + 1], translation[k], Twist(k), translation[k + 1], Twist(k + 1),
                 source: source);
         }
@@ -54,6 +60,9 @@
         // Converts local slopes back to a rotation vector: v′ is about ez, and w′ is the negated
         // rotation about ey.
         Vec3d Twist(int i) => ex * twist[i] + ey * -mw[i] + ez * mv[i];
+
+        // A station is inferred when either bending rotation was left to the spline.
+        bool Inferred(int i) => aboutZ[i] is null || aboutY[i] is null;
     }
 
     /// <summary>The slopes of the cubic spline which passes its sampled values in <paramref name="displacement"/> with continuous curvature at every interior node and free ends; <paramref name="knownSlope"/> fixes a node's slope when it's not null</summary>
@@ -70,20 +79,18 @@
                 dia[k] = 1;
                 load[k] = value;
             }
-            else if (k == 0)
+            else if (k == 0 || k == last)
             {
-                double h = x[1] - x[0];
-                // A free end uses the natural-spline condition 2m0 + m1 = 3Δ/h.
+                // A free end uses the natural-spline condition 2m + m' = 3Δ/h over its end segment
+                // [lo, hi], where m' is the slope of the neighbouring station.
+                int lo = k == 0 ? 0 : last - 1, hi = lo + 1;
+                double h = x[hi] - x[lo];
                 dia[k] = 2;
-                sup[k] = 1;
-                load[k] = h > 0 ? 3 * (displacement(1) - displacement(0)) / h : 0;
-            }
-            else if (k == last)
-            {
-                double h = x[last] - x[last - 1];
-                sub[k] = 1;
-                dia[k] = 2;
-                load[k] = h > 0 ? 3 * (displacement(last) - displacement(last - 1)) / h : 0;
+                if (k == 0)
+                    sup[k] = 1;
+                else
+                    sub[k] = 1;
+                load[k] = h > 0 ? 3 * (displacement(hi) - displacement(lo)) / h : 0;
             }
             else
             {
@@ -136,21 +143,19 @@
 
         if (kept.Count == 0)
             return values;
-        for (int k = 0; k < n; k++)
+        // Stations past the last known one hold that value; stations before the first known
+        // one hold the first value.
+        int firstKept = kept[0], lastKept = kept[^1];
+        for (int k = 0; k < firstKept; k++)
+            values[k] = values[firstKept];
+        for (int k = lastKept + 1; k < n; k++)
+            values[k] = values[lastKept];
+        for (int p = 1; p < kept.Count; p++)
         {
-            if (known(k) is not null)
-                continue;
-            int next = kept.FindIndex(j => j > k);
-            // Stations past the last known one hold that value; stations before the first known
-            // one hold the first value.
-            if (next < 0)
-                values[k] = values[kept[^1]];
-            else if (next == 0)
-                values[k] = values[kept[0]];
-            else
+            int i = kept[p - 1], j = kept[p];
+            // Coincident known stations take the left value instead of dividing by zero.
+            for (int k = i + 1; k < j; k++)
             {
-                int i = kept[next - 1], j = kept[next];
-                // Coincident known stations take the left value instead of dividing by zero.
                 double local = x[j] > x[i] ? (x[k] - x[i]) / (x[j] - x[i]) : 0;
                 values[k] = values[i] + (values[j] - values[i]) * local;
             }
